A drag interrupted by a second finger or a control lock reaches subclasses in a muddle. They can hear the abort on every move, get moves with no begin, or hear nothing when the finger lifts. If the object is disabled mid-gesture, the drag flag stays set and later taps are ignored.

Every drag a subclass sees should open with a begin and close with one end or one abort. If dragging becomes possible again in the same gesture, it should open with a fresh begin. Disabling the object should abort a running drag and drop an unfinished press.

The three drag handlers share one gate: the finger count must be exactly one and MouseEvent_.CanControlMouse must be true. Each handler reacts to a closed gate in its own way. OnBeginDrag returns silently, OnDrag calls OnAbortDrag_Inherit if m_isDrag is set and then returns, and OnEndDrag clears m_isDrag and returns without telling the subclass anything.

The root of the trouble is that m_isDrag does two jobs. It says that the finger has moved, which OnPointerClick uses to refuse a click, and it also stands in for "the subclass has an open drag". Those two facts part company as soon as the gate closes halfway through. OnDrag leaves m_isDrag true after an abort, so the next blocked move aborts again, and the next permitted move carries on as if nothing had happened.

Take a drag with finger counts of 1 at begin, then 2, 2 and 1 on three moves, and a release at 1, with control allowed throughout. Under the present lines the subclass receives begin, abort, abort, drag, end. The abort comes twice, and a move follows it with no new begin. With the new lines it receives begin, abort, begin, drag, end. The second blocked move finds no open drag and does nothing, and the permitted move opens a new one first.

The release has its own gap. If the counts are 1 at begin, 1 on a move and 2 at the moment the finger lifts, the present OnEndDrag sets m_isDrag to false and returns, so the subclass sees begin and drag and then silence. Anything it picked up at begin is never put down. The new OnEndDrag sends an abort in that case, because the drag is still open when the gate is found closed.

The opposite order is broken too. When OnBeginDrag is refused because two fingers are down, and one of them then lifts, OnDrag passes the gate, sets m_isDrag and calls OnDrag_Inherit on a subclass that never heard a begin. I want that move to open the drag properly, so a missing open drag in OnDrag leads to StartDrag before the move is delivered.

I consider making an aborted gesture dead until the finger lifts. It is simpler, but today a drag does continue once the second finger is gone or the lock is lifted, and taking that away would change how the controls feel. Sending a fresh begin keeps the continuation and still gives subclasses a sequence they can reason about.

Clearing m_isDrag at the abort is the other tempting shortcut, since it would need no new state. It would break the click guard, though. If a second finger interrupts a drag and lifts, and the first finger then lifts without moving again, OnPointerClick could run with m_isDrag false and treat the release as a tap. So m_isDrag stays set after an abort, and a private m_runningDrag field records whether the subclass has an open drag.

I store the event data rather than a bool because a disabled object has no event at hand, yet OnAbortDrag_Inherit takes one. The stored data is also the flag: null means nothing is open. AbortDrag clears it before calling the hook, and OnEndDrag clears it before calling OnEndDrag_Inherit. A subclass that deactivates itself inside either hook therefore does not get a second closing call through OnDisable.

Disabling is the second half of the problem. Unity's event system does not deliver events to a component that is inactive, so a drag under way at that point never gets its OnEndDrag. m_isDrag then stays true, and after the object is enabled again OnPointerClick returns at its first check until another drag finishes. The same goes for a press: OnPointerDown sets the Down state, and without a matching OnPointerUp it stays there, so the long-press timing probably resumes later with no finger on the object.

OnDisable therefore turns Down back into None, calls DestroyPressUI, aborts an open drag and clears m_isDrag. I touch only the Down state on purpose. A press that has already fired has its own state, and resetting that could let the release count as a click if the object is switched back on under the finger. The method is private, so a subclass that declares its own OnDisable still compiles without a warning. Unity would call only that subclass method, which leaves such a class as it is today.

One awkward case is a begin hook that deactivates the object while OnDrag is reopening the drag. OnDisable runs inside the hook and closes the drag, so OnDrag must not go on to deliver a move. It sets m_isDrag before StartDrag and calls OnDrag_Inherit only if a drag is still open afterwards; otherwise it would set the flag again behind OnDisable's back. StartDrag also aborts any drag left open from before, in case an end never arrives for some other reason.

The editor and device branches in all four handlers test the same condition, so one CanHandleTouch method can replace them with no difference between platforms. I include OnPointerClick so that there is a single statement of when touch input counts. For a count of 0, 1 or 2 with control allowed, it answers false, true and false, just as the current tests do.

The hooks keep their names and signatures, so existing overrides still compile. FloorObj and UIButton_Harvest override the begin and end hooks, and they can now get a second begin after an interruption. If they do not also override the abort hook, it still has to be checked that their begin code copes with running twice in a row. UIFollow3DBase overrides the drag hook, and its moves still arrive whenever the gate is open. I put the contract in a comment on OnAbortDrag_Inherit, since that is where an author will look.

A test should use a small subclass that records its hook calls, with some way to control the finger count. It should pin down the 1, 2, 2, 1 sequence, a refused begin followed by a permitted move, and a release at count 2, which gives exactly one abort. It should also check a release at count 1 straight after an abort, which gives neither an end nor a click. For disabling, it should assert one abort mid-drag, none when nothing is open, and a tap that works after the object is enabled again.

@@ -22,6 +22,37 @@
     [HideInInspector]
     public UnityEvent m_onPress;
 
+    //----------drag-----------
+    // event data of the drag the subclass has been told about, null when there is none
+    private PointerEventData m_runningDrag = null;
+
+    // only a single finger may act, and only while control is not locked
+    private bool CanHandleTouch()
+    {
+        return Input.touchCount == 1 && MouseEvent_.CanControlMouse;
+    }
+
+    private void StartDrag(PointerEventData eventData)
+    {
+        // the end of an earlier drag may never have arrived
+        AbortDrag(m_runningDrag);
+
+        m_runningDrag = eventData;
+        m_isDrag = true;
+        OnBeginDrag_Inherit(eventData);
+    }
+
+    // m_isDrag is left alone, so that letting go after an aborted drag is not taken for a click
+    private void AbortDrag(PointerEventData eventData)
+    {
+        if (m_runningDrag == null)
+            return;
+
+        // cleared first, the hook may disable this object
+        m_runningDrag = null;
+        OnAbortDrag_Inherit(eventData);
+    }
+
     //---------override start----------
     protected virtual void Awake()
     {
@@ -33,14 +64,8 @@
         if (m_isDrag == true || m_mouseState == EUILongPressButtonState.PressUp)
             return;
         
-#if UNITY_EDITOR
-        if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-            return;
-        
-#else
-        if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-             return;
-#endif
+        if (!CanHandleTouch())
+            return;
         
         if (m_pressTime < PressMaxTime)
         {
@@ -54,64 +79,49 @@
         this.m_mouseState = EUILongPressButtonState.None;
         DestroyPressUI();
 
-#if UNITY_EDITOR
-        if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-             return;
-
-#else
-         if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-             return;
-#endif
-        m_isDrag = true;
-        OnBeginDrag_Inherit(eventData);
+        if (!CanHandleTouch())
+            return;
+
+        StartDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
          this.m_mouseState = EUILongPressButtonState.None;
    
- #if UNITY_EDITOR
-        if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-        {
-            if (m_isDrag)
-                OnAbortDrag_Inherit(eventData);
-              return;   
-        }
-
-#else
-             if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-             {
-                 if (m_isDrag)
-                     OnAbortDrag_Inherit(eventData);
-               return;
-             }
-             
-#endif            
-          m_isDrag = true;
-          OnDrag_Inherit(eventData);
+        if (!CanHandleTouch())
+        {
+            AbortDrag(eventData);
+            return;
+        }
+
+        m_isDrag = true;
+
+        // the begin was refused, or the drag was aborted and may go on now
+        if (m_runningDrag == null)
+            StartDrag(eventData);
+
+        // the begin hook may have disabled this object, which closes the drag again
+        if (m_runningDrag != null)
+            OnDrag_Inherit(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         this.m_mouseState = EUILongPressButtonState.None;
         
- #if UNITY_EDITOR
-        if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-        {
+        if (!CanHandleTouch())
+        {
+            AbortDrag(eventData);
             m_isDrag = false;
             return;
         }
 
-#else
-           if (Input.touchCount != 1 || !MouseEvent_.CanControlMouse)
-           {
-               m_isDrag = false;
-               return;
-           }
-             
-#endif
-       if (m_isDrag)
-           OnEndDrag_Inherit(eventData);
+        // an aborted drag is closed already and gets no end
+        bool isRunning = m_runningDrag != null;
+        m_runningDrag = null;
+        if (m_isDrag && isRunning)
+            OnEndDrag_Inherit(eventData);
 
        m_isDrag = false;
     }
@@ -142,6 +152,8 @@
        
     }
     
+    // Called once instead of OnEndDrag_Inherit when a running drag is interrupted.
+    // If dragging becomes possible again in the same gesture, OnBeginDrag_Inherit is called anew.
     protected virtual void OnAbortDrag_Inherit(PointerEventData eventData)
     {
     
@@ -188,6 +200,20 @@
         }
     }
 
+    // a disabled object gets neither OnPointerUp nor OnEndDrag, so close what is under way here
+    private void OnDisable()
+    {
+        // a press that has already fired keeps its state, its release must not become a click
+        if (this.m_mouseState == EUILongPressButtonState.Down)
+        {
+            this.m_mouseState = EUILongPressButtonState.None;
+        }
+        DestroyPressUI();
+
+        AbortDrag(m_runningDrag);
+        m_isDrag = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         this.m_mouseState = EUILongPressButtonState.Down;
